A server entry's label breaks on imperfect saved data. A description of only spaces counts as present, so the list shows an empty-looking row instead of the host name. A padded description such as "  Office  " is shown with its padding. A stored URI that is relative makes building the name throw, and so does a missing URI. A URI with no host, such as a file URI, gives an empty name. The label for every entry should always be sensible and never throw, because one bad preference should not break the whole server list.

The label for a server entry comes from two computed properties. `Name` is `Uri.Authority`, and `DisplayName` returns `Description` when `string.IsNullOrEmpty(Description)` is false and `Name` otherwise. `ToString` returns `DisplayName`. The owning list creates one `ServerViewModel` per saved server preference and adds it to an `ObservableCollection<ServerViewModel>`, so the label is probably evaluated for every row as soon as the list renders.

The first weak spot is the emptiness test on the description. `IsNullOrEmpty` treats "   " as a real description, so a server whose description is only whitespace shows an apparently blank row, and the host name is never used as the fallback. A description with leading or trailing spaces is also shown exactly as stored. Take host h on port 8443 with a description of three spaces. Today `DisplayName` returns "   ". With the change it returns "h:8443", the same thing a null description already gives. A description of "  Office  " gives "  Office  " today and "Office" afterwards.

The second weak spot is `Name`. `Uri.Authority` throws `InvalidOperationException` for a relative `Uri`. That can happen if a preference was written with just a host name and read back as a relative URI. It also returns an empty string for absolute URIs that have no host, such as "file:///x". If `serverPreference.Uri` is null, `Uri.Authority` throws a `NullReferenceException`. In each case, an entry with no description either throws from `DisplayName` and `ToString`, or shows nothing. Take a relative URI "h" and an empty description. Today `Name` throws. With the change it returns "h", the trimmed original string.

The new `Name` reads `Uri` once into a local. A null URI gives `string.Empty`. For an absolute URI with a non-empty authority it still returns `uri.Authority`, so every well-formed server keeps exactly the name it has today, port included. Otherwise it falls back to `uri.OriginalString.Trim()`. The original string is what the user or the policy actually wrote. It is a more honest label than anything I could rebuild from a URI that has no host part. I trim it because a relative URI can carry stray whitespace.

For `DisplayName` I switch to `string.IsNullOrWhiteSpace` and return the trimmed description. I read `Description` into a local once so the check and the trim act on the same value. When the description is blank, the fallback is still `Name`. `Name` no longer throws, so `DisplayName` and `ToString` no longer throw either. If both are empty, the result is an empty string. I am not inventing a placeholder text, because that would be a new user-visible string that nothing else in this class has, and the case needs both a missing URI and a missing description.

I keep `Description` itself returning the raw stored value. Other code may rely on it as a round-trip of the preference, for example an edit dialog that shows what was saved. Trimming it in place would quietly change that. I only reword its doc comment to say it may be null or blank and that `DisplayName` is the property meant for UI. The comment inside `DisplayName` currently says a "null or empty" description falls back to the authority. That becomes false, so I rewrite it to say blank, meaning null, empty or whitespace only, and to mention the trimming. I keep the "h:8443" example because it still holds.

I considered doing this at the source, by cleaning descriptions and URIs when preferences are loaded or saved. That would touch the stored format and code outside this view model, and existing saved data would still reach here unchanged. Handling it at display time is local and works for data already on disk. I also considered catching the exception around `Uri.Authority`. Checking `IsAbsoluteUri` first states the intent directly and avoids using exceptions for control flow.

`IsAutoConnectServer` compares `autoConnectServer == Uri`. That comparison does not throw for a null or relative `Uri`. It simply yields false, because the candidate auto-connect URI comes from `BuildHttpsUri` or the preference. So it needs no change for this purpose. `WipeUnauthenticatedAccount` and `HasUnauthenticatedAccount` only touch `AnonymousPrompt` and `LastAnonymousUser`, so they are unaffected.

Callers construct the view model the same way, with the same three arguments, and get the same members with the same types. `Name` changes from an expression-bodied property to a block-bodied getter with identical signature. `DisplayName` and `ToString` return the same text for every server whose description is non-blank and unpadded, or whose description is null or empty and whose URI is absolute with a host. Only the malformed cases change, and those change from a blank or padded label or an exception to a trimmed label, a readable fallback, or an empty string.

Tests should pin down several cases. An absolute URI with a non-default port and a null description gives "h:8443". A whitespace-only description falls back to that name. A padded description comes back trimmed. A relative URI with an empty description gives its original text instead of throwing. An absolute URI with an empty authority gives its original string. A null URI gives an empty `Name` and an empty `DisplayName` rather than an exception. A regular description on a regular URI should also be checked to come back byte-for-byte unchanged through both `DisplayName` and `ToString`.

One subtlety to keep in mind is that `OriginalString` on an absolute URI such as "file:///x" returns the full text, scheme included. That is intended, since the authority is empty and there is nothing shorter that still identifies the entry.

@@ -20,9 +20,29 @@
         public Uri Uri => serverPreference.Uri;
 
         /// <summary>
-        /// Gets the server name (hostname without protocol).
+        /// Gets the server name (hostname without protocol). A URI without a usable authority,
+        /// such as a relative URI or one like "file:///x", gives its original text instead, and a
+        /// missing URI gives an empty string.
         /// </summary>
-        public string Name => Uri.Authority;
+        public string Name
+        {
+            get
+            {
+                var uri = Uri;
+                if (uri is null)
+                {
+                    return string.Empty;
+                }
+
+                // Authority throws for a relative URI and is empty for a URI without a host.
+                if (uri.IsAbsoluteUri && !string.IsNullOrEmpty(uri.Authority))
+                {
+                    return uri.Authority;
+                }
+
+                return uri.OriginalString.Trim();
+            }
+        }
 
         /// <summary>
         /// Gets the display name for UI. Prefers Description, falls back to Name.
@@ -31,18 +51,21 @@
         {
             get
             {
-                // A null or empty description falls back to the URI authority, which keeps a
-                // non-default port, e.g. host h on port 8443 gives "h:8443".
-                if (!string.IsNullOrEmpty(Description))
+                // A blank description (null, empty or only whitespace) falls back to the URI
+                // authority, which keeps a non-default port, e.g. host h on port 8443 gives "h:8443".
+                // Whitespace around a description is not shown.
+                var description = Description;
+                if (!string.IsNullOrWhiteSpace(description))
                 {
-                    return Description;
+                    return description.Trim();
                 }
                 return Name;
             }
         }
 
         /// <summary>
-        /// Gets the server description.
+        /// Gets the server description as stored. It may be null or blank; use
+        /// <see cref="DisplayName"/> for UI.
         /// </summary>
         public string Description => serverPreference.Description;
 
